Incoming packets may carry a zipped body, but outgoing ones never do: every packet we build has its zip flag fixed at 0 and its body copied raw. Large, repetitive messages therefore cost full bandwidth, and any body over 65,531 bytes cannot be sent at all, however well it would compress. Let the owner of a socket buffer opt in to zipped sending by choosing a minimum body size. A body should go out zipped only when that makes it shorter and our own receiving side could inflate it whole. Without opting in, packets must stay byte for byte as today.

The packet header has a zip flag in its fourth byte, and only half of that feature exists. Dispatch inflates a body into a 0x10000-byte array, while EncodePacketHead sets zipInt to 0, writes it into packBin[3] and copies MsgBin unchanged. The frame format already says how to mark a compressed body, so nothing about it needs to change. What is missing is the code that produces one.

The size ceiling comes from the same place. The size is Convert.ToUInt16(MsgBin.Length + PACKET_HEAD_SIZE), which throws an OverflowException past 65,535, so the raw body is limited to 65,531 bytes. The limit really belongs to the bytes on the wire. If the body is deflated before the size is computed, the check applies to the compressed length, and a compressible body a little over the limit can travel.

I want this off by default. The server at the other end probably understands the flag, since the format defines it, but whether it accepts zipped requests still has to be checked before anyone turns this on. Both the HTTP and the TCP socket classes call EncodePacketHead with a single array, so that signature stays. The choice becomes a ZipMinLength property on the buffer, where 0 means never zip. A minimum length is more useful than a plain on/off switch, because small bodies rarely gain from deflate and would only cost time. Those two classes hold their buffer in a private field, so switching it on for real traffic is a separate step inside them.

The deflating goes into a helper, ZipBody, which returns null whenever the raw body should be sent. Its output array is as long as the body. If the Deflater has not finished once that array is full, or the result is no shorter than the input, zipping has gained nothing and the raw body goes out with flag 0. A default Deflater writes the zlib header and checksum that a default Inflater expects, and it lives in the namespace of SharpZipLib that Inflater comes from. I create it per call instead of keeping it in a field: packing then leaves no compression state behind, so two overlapping sends on one buffer cannot disturb each other.

There is an upper bound too. Dispatch inflates once into 0x10000 bytes, so a body longer than 65,536 bytes would be silently cut short by a receiver built on this class. ZipBody declines such a body, and it then fails on the size conversion as it does now, which is better than losing its tail. Since the sender and the receiver must agree on that number, I give it one name, UNZIP_BUFF_SIZE, and use it on both sides.

Take a body of 1,000 zero bytes. Today it gives size 1,004 and a header of 0x03 0xEC 0x00 0x00. With ZipMinLength at 512, the header holds the deflated length plus 4, the flag is 1, and the packet is far shorter. A 10-byte body under the same setting is below the minimum, so it still gives size 14, sent as 0x00 0x0E, with flag 0. A body of 65,536 zero bytes throws today, because its size would be 65,540; with the setting on it fits easily.

One existing trait matters to whoever enables this. For a zipped packet Dispatch hands the handler the whole inflate array, zero tail included, without the inflated length. A peer built on this class must therefore have handlers that tolerate trailing zeros. I leave that alone, because it concerns receiving.

Tests should pin the default first: with ZipMinLength untouched, a long repetitive body is still sent raw with flag 0. With it set, they should inflate the packet's body and compare it with the input, and check a body exactly at the minimum and one byte below it. Random bytes should fall back to the raw form. Bodies of 65,536 and 65,537 zero bytes should respectively encode and throw.

@@ -4,7 +4,8 @@
  * big-endian total length that counts the header, a crypt flag and a zip flag. Its body, once
  * inflated when zipped, starts with a big-endian message id. WriteBytes appends at the write index
  * under a lock, and Dispatch consumes whole packets from the read index. Dispatch then calls
- * DiscardReadBytes to compact once the array has grown.
+ * DiscardReadBytes to compact once the array has grown. EncodePacketHead frames outgoing bodies and
+ * zips the larger ones when ZipMinLength is set.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 
     public static readonly int SOCKET_BUFF_SIZE = 1024 * 60;
     public static readonly int PACKET_HEAD_SIZE = 4;
+    // Most bytes that Dispatch can inflate from one zipped body.
+    private static readonly int UNZIP_BUFF_SIZE = 0x10000;
+
+    // Bodies of at least this many bytes are sent zipped when that makes them shorter.
+    // 0, the default, sends every body unzipped.
+    public int ZipMinLength { get; set; }
 
     //计算长度 最接近的2的n次
     private int FixLength(int length)
@@ -212,7 +219,7 @@
                     // Inflates into a 0x10000-byte array and reads the id from its first two
                     // bytes. The whole array, including the id bytes and any zero tail, goes to
                     // the handler without the inflated length.
-                    byte[] newbt = new byte[0x10000];
+                    byte[] newbt = new byte[UNZIP_BUFF_SIZE];
 
                     unzip.SetInput(_buf, _readIndex + PACKET_HEAD_SIZE, bodyLen);
                     int length = unzip.Inflate(newbt);
@@ -259,6 +266,29 @@
         }
     }
 
+    //压缩包体，不压缩则返回null
+    private byte[] ZipBody(byte[] body)
+    {
+        // A body over UNZIP_BUFF_SIZE is never zipped, because Dispatch would cut it short.
+        if (ZipMinLength <= 0 || body.Length < ZipMinLength || body.Length > UNZIP_BUFF_SIZE)
+            return null;
+
+        Deflater zip = new Deflater();
+        byte[] output = new byte[body.Length];
+
+        zip.SetInput(body);
+        zip.Finish();
+        int length = zip.Deflate(output);
+
+        // Unfinished output means the zipped form does not even fit in the original length.
+        if (!zip.IsFinished || length >= body.Length)
+            return null;
+
+        byte[] zipped = new byte[length];
+        Array.Copy(output, 0, zipped, 0, length);
+        return zipped;
+    }
+
     /// <summary>
     /// data feature
     /// 0|1 |    //  len
@@ -271,19 +301,22 @@
 	/// <param name="MsgBin">object want to send</param>
     public byte[] EncodePacketHead(byte[] MsgBin)
     {
-        // Convert.ToUInt16 throws past 65,535, limiting bodies to 65,531 bytes. A 10-byte body
-        // gives size 14, sent as 0x00 0x0E.
-        UInt16 size = Convert.ToUInt16(MsgBin.Length + PACKET_HEAD_SIZE);
+        byte[] zipped = ZipBody(MsgBin);
+        byte[] body = zipped ?? MsgBin;
+
+        // Convert.ToUInt16 throws past 65,535, limiting bodies to 65,531 bytes as sent, after any
+        // zipping. An unzipped 10-byte body gives size 14, sent as 0x00 0x0E.
+        UInt16 size = Convert.ToUInt16(body.Length + PACKET_HEAD_SIZE);
 
         byte[] headByte = flip(BitConverter.GetBytes(size)); // 大小端转换 g8 43 -- 43 g8
         byte cryptInt = 0;
-        byte zipInt = 0;
+        byte zipInt = (byte)(zipped != null ? 1 : 0);
         byte[] packBin = new byte[size];
 
         Array.Copy(headByte, 0, packBin, 0, 2);
         packBin[2] = cryptInt; // 不加密
-        packBin[3] = zipInt; // 不压缩	 
-        Array.Copy(MsgBin, 0, packBin, PACKET_HEAD_SIZE, MsgBin.Length);
+        packBin[3] = zipInt; // 1 压缩, 0 不压缩
+        Array.Copy(body, 0, packBin, PACKET_HEAD_SIZE, body.Length);
 
         return packBin;
     }
